Every enemy bullet takes a fixed 4 health from the player, so a scene cannot give stronger or weaker enemy fire without changing the script. Damage per hit should be settable per bullet prefab in the inspector, keeping 4 as the default. Health should never go below zero, even when the damage does not divide the health evenly. A negative setting must not heal the player.

On a Player-tagged hit, `OnCollisionEnter` bumps the shared `countBulletCollision`. Because that counter starts at 0 and is reset as soon as it reaches 1, the first branch always runs. That branch subtracts a literal 4 from `GameControllerScript.maxHealth`, spawns the small explosion and destroys the bullet. The `maxHealth <= 0` check below then decides whether the player dies. The only way to change how hard enemies hit is to edit that literal, and the change would affect every bullet in every scene. Bullets are also created from code with `AddComponent<EnemyBulletCollision>()`, so the value has to have a sensible default rather than depend on prefab setup.

The simplest fit for this component is a public serialized field beside `timeOut`, the way the class already exposes `explosionSound` and the prefabs. I prefer a per-instance field to a static one. The static fields here hold shared game state and are reset in `Start` by every new bullet, so a static damage value would be awkward to configure and easy to clobber. Existing prefabs and bullets added in code pick up the field initializer, so they keep losing 4 per hit.

With a value that does not divide it evenly, health that started at a multiple of 4 can overshoot. With a start of 12 and a damage of 5, the current arithmetic would give 12, 7, 2, then -3. The death check still fires because it tests `<= 0`, but the shared health value is left negative, and the health bar and game controller probably read it. So the subtraction is clamped at zero with `Mathf.Max`. A negative damage would quietly heal the player, so the damage itself is also clamped to at least 0. I write the clamp with `Mathf.Max(0, …)`, which resolves to the int or float overload to match whatever type `maxHealth` has, so the assignment compiles either way. This changes the result only where health would have gone negative. With the default 4 and a start of 12, the sequence is 8, 4, 0 exactly as now.

For the example of a start of 12 and a damage of 5, the present code keeps subtracting 4 whatever is intended, while the new code gives 7, 2, then 0. For a damage of 6, the player dies on the second hit at 0. For a damage of -2, health stays at 12. The old else branch stays as it is, because the counter behaviour is out of scope. The comment above the branch and the file header both state "costs 4" as fact, so both need rewording to describe the configurable value and the clamp.

A test should add the component, set `damagePerHit`, start health at 12, and simulate Player hits. It should assert 7, 2 and 0 for a damage of 5 and check that `isPlayerDestroyed` becomes true on the third hit. It should also check that a damage of -1 leaves health at 12 and that the default still yields 8 after one hit.

@@ -1,7 +1,8 @@
 /*
  * Handles what an enemy bullet does when it collides with something. A hit on a Player-tagged
- * object costs 4 from GameControllerScript.maxHealth, spawns a 0.9 s explosion at the "Player
- * Tank" object and destroys the bullet. At zero health it also marks the player destroyed and
+ * object costs damagePerHit (4 by default) from GameControllerScript.maxHealth without taking it
+ * below zero, spawns a 0.9 s explosion at the "Player Tank" object and destroys the bullet. At
+ * zero health it also marks the player destroyed and
  * removes the player with death effects. Terrain and "Fench" hits just remove the bullet, and the
  * static fields are shared by all bullets.
  */
@@ -15,6 +16,9 @@
     public Transform dieEffectsPrefab;
     public Transform smallExplosion;
     public float timeOut = 3f;
+    // Health taken from GameControllerScript.maxHealth by each hit on the player. Negative values
+    // count as 0, so a bullet can never heal the player.
+    public int damagePerHit = 4;
     [NonSerialized]
     public static int countBulletCollision;
     [NonSerialized]
@@ -34,11 +38,13 @@
         if (other.gameObject.tag == "Player") {
             countBulletCollision++;
             GameControllerScript.isHealthFall = true;
-            // The counter starts at 0, reaches 1 and is reset, so each hit costs 4; starting from
-            // 12, the third hit reaches 0.
+            // The counter starts at 0, reaches 1 and is reset, so each hit costs damagePerHit
+            // (never less than 0). Health is clamped at 0, so a damage that does not divide it
+            // evenly cannot leave it negative; with the default 4 and a start of 12, the third
+            // hit reaches 0.
             if (countBulletCollision == 1) {
                 countBulletCollision = 0;
-                GameControllerScript.maxHealth -= 4;
+                GameControllerScript.maxHealth = Mathf.Max(0, GameControllerScript.maxHealth - Mathf.Max(0, damagePerHit));
                 var explosion = (Transform)Object.Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
                 Object.Destroy(explosion.gameObject, 0.9f);
                 Object.Destroy(gameObject);
